Every change notification from SWPIAddModel creates a new event arguments object, even though a notification for OptionsList or SelectedIndex always says the same thing: the property name. On a bound form, each change of selection leaves another short-lived object behind for no benefit. Please make repeated notifications for these two properties free of that per-call cost, including when they are requested by name. Subscribers must still get the same sender, property name and timing as now, though they may see the same arguments object again. Notifying for any other name must keep working.

The notification path here is short, and its only avoidable cost is easy to see. NotifyPropertyChanged takes a string and, when somebody is subscribed, builds a PropertyChangedEventArgs around it before invoking the event. The OptionsList setter always passes "OptionsList", and the SelectedIndex setter always passes "SelectedIndex". So for these two properties the object is rebuilt on every call with content that never differs.

Take a model with one subscriber whose SelectedIndex is neither 0 nor 1, and set it to 0, then 1, then 0. Today each assignment passes the inequality check, stores the value and allocates, so the subscriber gets three distinct argument objects, each with PropertyName "SelectedIndex". With the new lines it gets three calls with the same sender and the same name, but all three carry one and the same object, created once for the type. I should stay modest about the gain: each object is small, and I have no measurements. The point is that the raising path for these properties stops allocating arguments altogether.

Sharing is safe because PropertyChangedEventArgs exposes only a read-only PropertyName, fixed at construction. It holds no reference to the sender, which travels as a separate argument to the handler. That means the instances can be static and serve every model, not just one, without a handler on one form being able to disturb another. The one thing a subscriber could notice is reference identity: two notifications for the same property now hand over an equal reference where they used to hand over different ones. I doubt any handler depends on that, but it is a visible difference, so the request names it.

I want the two setters to pass their ready-made arguments directly to a private raising method instead of going through the name. They already know which property changed, so making them look up a string would be needless work. NotifyPropertyChanged is public, though, so its signature has to stay, and code elsewhere may well call it. I keep it as the entry point for callers who only have a name, and let it pick the shared object for the two known names so that both routes behave alike.

For any other name I still construct a new object. The alternative would be a static dictionary filled as names arrive, but that brings locking or a concurrent collection, and it keeps every string anyone ever passes. Two known names do not justify that. A plain switch is enough, and it also deals with the awkward inputs: a null or an empty string, which by convention means that all properties changed, falls to the default branch and yields arguments carrying exactly what was passed in, as today.

One detail matters in the by-name method. Today nothing is allocated when there is no subscriber, because the null check comes before the construction. If I simply had it resolve the arguments and forward them to the private raising method, an unknown name would cost an object even with nobody listening. So the null check stays in front of the lookup there, at the price of a few repeated lines. Both methods read the event into a local before testing it, so the delegate that was tested is the one that gets invoked.

What must not move is when notifications fire. The OptionsList setter raises on every assignment, even if the same dictionary is assigned again, and skipping that would save more work. But someone may change the dictionary's contents and reassign it to refresh the view, so I leave it alone. The SelectedIndex setter keeps its comparison, and the value is still stored before the event goes out.

A test should subscribe to a model, set SelectedIndex to two different values and check that both calls carry the name "SelectedIndex", the model as sender and the same arguments reference. It should also assign an unchanged index and expect silence, assign the same dictionary twice and expect two notifications, and call NotifyPropertyChanged with "SelectedIndex", with some unrelated name and with null, checking the name each time. Raising with no subscriber should simply do nothing.

@@ -15,6 +15,15 @@
         public event PropertyChangedEventHandler PropertyChanged;
         #endregion
 
+        #region Shared event arguments
+        // The arguments hold nothing but the property name and cannot change once built, so one
+        // instance per property serves every model and every notification.
+        private static readonly PropertyChangedEventArgs OptionsListChangedArgs =
+            new PropertyChangedEventArgs("OptionsList");
+        private static readonly PropertyChangedEventArgs SelectedIndexChangedArgs =
+            new PropertyChangedEventArgs("SelectedIndex");
+        #endregion
+
         #region Public properties
         public Dictionary<int, RadioButtonData> OptionsList
         {
@@ -25,7 +34,7 @@
             set
             {
                 this._optionsList = value;
-                NotifyPropertyChanged("OptionsList");
+                RaisePropertyChanged(OptionsListChangedArgs);
             }
         }
         public int SelectedIndex
@@ -39,7 +48,7 @@
                 if (value != this._selectedIndex)
                 {
                     this._selectedIndex = value;
-                    NotifyPropertyChanged("SelectedIndex");
+                    RaisePropertyChanged(SelectedIndexChangedArgs);
                 }
             }
         }
@@ -77,11 +86,36 @@
 
         #region Public & Private methods
 
+        // For callers that only have a name. The arguments are looked up after the null check, so
+        // that nothing is allocated when nobody is subscribed.
         public void NotifyPropertyChanged(string propertyName)
         {
-            if (this.PropertyChanged != null)
+            PropertyChangedEventHandler handler = this.PropertyChanged;
+            if (handler != null)
             {
-                this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+                handler(this, GetChangedArgs(propertyName));
+            }
+        }
+
+        private void RaisePropertyChanged(PropertyChangedEventArgs args)
+        {
+            PropertyChangedEventHandler handler = this.PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, args);
+            }
+        }
+
+        private static PropertyChangedEventArgs GetChangedArgs(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case "OptionsList":
+                    return OptionsListChangedArgs;
+                case "SelectedIndex":
+                    return SelectedIndexChangedArgs;
+                default:
+                    return new PropertyChangedEventArgs(propertyName);
             }
         }
 
